The edit controls view decides which controls to show only once, in its constructor, from the type of the working product at that moment. If the working product later changes to a different type, the view keeps showing the old product's controls and labels unless it is thrown away and rebuilt. Print cropping mode is one-way as well: once the non-orientation controls are hidden, nothing brings them back. The view should be able to re-apply a product type at any time and leave print cropping mode again, always showing exactly what the current product type allows.

Today the constructor does all of the work in one pass. It reads `App.WorkingProduct.Type` and takes the attribute localizations under the Operation key for `App.CultureInfo.Name`. It converts them with `ConvertToProductOperations`, calls `DisableAllOperations`, and then walks the resulting dictionary through a switch that makes one stack visible and sets one label per operation. The dictionary is a local variable and is gone once the constructor returns. Nothing else in the class knows which operations the product offers.

That is the cause of both gaps. `SetupForPrintCropping` hides the replace, rotate, colour, wrap and size stacks, but the view has no record of which of them were visible before. There is nothing to restore them from, so cropping mode cannot be left. The same goes for a change of product: the switch that maps operations to stacks sits inside the constructor, so there is no way to run it again for another `ProductType` without building a new view.

I want the available operations to become state of the view, and the visibility of the stacks to be derived from that state plus one more piece of state, whether print cropping is active. I keep the operation-to-label dictionary in a field, `availableOperations`, and add a boolean `isPrintCropping`. A single private method, `ApplyOperationVisibility`, then rebuilds the stacks from these two fields. It hides everything with the existing `DisableAllOperations`, runs the same switch as today over the field, and hides the non-orientation stacks again if cropping is active.

On top of that I put a public `ApplyProductType(ProductType)`. It does what the first half of the constructor does: it reads the localizations for the current culture, converts them, stores the result in the field and calls `ApplyOperationVisibility`. The constructor becomes `InitializeComponent`, then `ApplyProductType(App.WorkingProduct.Type)`, then the tenant ClassId block exactly as it was. So a freshly built view ends up with the same visible stacks, labels and ClassId as it does now. I also add `RefreshFromWorkingProduct`, which simply re-applies `App.WorkingProduct.Type`. That is the common case for a page that swaps the working product. I add `IsOperationAvailable` and read-only `AvailableOperations` and `IsPrintCropping` properties so the hosting page can ask what the view currently offers instead of re-deriving it from the product.

For cropping, `SetupForPrintCropping` now sets the flag and then hides the same five stacks it hides today. I move those five assignments into a private helper so `ApplyOperationVisibility` can reuse them. A new `EndPrintCropping` clears the flag and calls `ApplyOperationVisibility`, which shows every stack the applied product type offers, with its label, again.

I considered a different design for `SetupForPrintCropping`: set the flag and then call `ApplyOperationVisibility` directly. It would be shorter, but it changes one observable behaviour. The stack properties such as `OrientationControlStack` are public, so the hosting page may have set a stack's visibility itself. Today cropping leaves orientation alone, whatever its current visibility is. If cropping rebuilt everything from the dictionary, it would overwrite such an outside change to orientation. So cropping keeps its exact current effect, and only leaving cropping or applying a type does a full rebuild.

I also considered snapshotting the `IsVisible` values of the stacks when cropping starts and restoring them when it ends. That stores a second copy of state that can go stale. If a new product type is applied during cropping, the snapshot would bring back the old type's controls when cropping ends. Deriving visibility from the stored operations avoids that. It also means applying a product type while cropping is active behaves correctly: the new type's stacks are computed, and then everything but orientation is hidden again.

The ordering inside `ApplyOperationVisibility` matters. `DisableAllOperations` must run first so that stacks from a previous product type do not stay visible. The constructor comment already gives this reason for XAML defaults, and I extend it to cover an earlier type. The cropping restriction must run last, after the switch has shown stacks, or the switch would undo it. Labels are only ever written for operations that are present. A label from an earlier type can therefore remain on a hidden stack, but it is never shown, because the stack only becomes visible again together with a fresh label.

Here is an example with a product type whose Operation localizations yield RotatePhoto and ChangeOrientation. Under the present lines the constructor shows `RotateStack` and `OrientationStack` with their labels. After `SetupForPrintCropping`, only `OrientationStack` remains visible, and it stays that way for the life of the view. Under the new lines the constructor gives the same two visible stacks, and cropping leaves only orientation, just as now. `EndPrintCropping` then shows `RotateStack` again with its label, `OrientationStack` stays visible, and the other four stay hidden.

Here is a second example. The same view is on screen when the working product is replaced by one whose type only offers ChangeColor. Under the present lines nothing changes: rotate and orientation stay visible, and the colour stack stays hidden. Under the new lines, `RefreshFromWorkingProduct` hides all six stacks and shows only `ColorStack` with the new label. If cropping was active at that moment, `ColorStack` is hidden right away by the restriction, and nothing at all is visible until `EndPrintCropping`.

There are some edge cases. `EndPrintCropping` called when cropping is not active still rebuilds visibility. That is harmless for the stacks the product offers, but it overrides any visibility the page set by hand, which is the documented meaning of leaving the mode. The tenant ClassId on `ColorStack` depends only on the tenant, not on the product, so I leave it in the constructor. Re-applying a type does not touch it. An operation without a matching stack still falls to `default` and shows nothing. It is still listed in `AvailableOperations`, and I state that in the property's comment. The tap handlers and `DisableAllOperations` are unchanged.

Several comments become false and need mending. The header comment says the constructor reads the localizations and shows the stacks. It now has to describe applying a type as something that can happen again, and cropping as a mode that can be left. The doc comment on `SetupForPrintCropping` says orientation keeps the visibility "the constructor gave it". That becomes "the applied product type", and the comment should mention that the mode lasts until it is ended. The comment about `App.WorkingProduct` in the constructor stays true, because the initial state still comes from it.

A test should build the view for a type with rotate and orientation and check that cropping leaves only orientation. It should then check that ending cropping restores rotate with the same label. Another test should apply a second type during cropping and confirm that only orientation can be visible until cropping ends, after which exactly the second type's stacks appear. A last test should pin that `ColorStack.ClassId` is unaffected by re-applying a type.

@@ -1,8 +1,11 @@
 /*
  * Shows only the edit controls that the current product type offers, and sends taps on them to the
- * hosting ProductEditPage. The constructor reads the product type's operation localizations for
- * the current culture and turns them into operation-to-label pairs. It hides every control stack,
- * then shows and labels one stack per listed operation. Each tap handler casts BindingContext to
+ * hosting ProductEditPage. The constructor applies the working product's type, and a product type
+ * can be applied again later to reconfigure the same view. Applying a type reads its operation
+ * localizations for the current culture and turns them into operation-to-label pairs, which the
+ * view keeps. It hides every control stack, then shows and labels one stack per listed operation.
+ * Print cropping mode narrows the controls to orientation and can be left again, which restores
+ * the controls the applied product type offers. Each tap handler casts BindingContext to
  * ProductEditPage, so that cast must succeed before any control is tapped.
  */
 namespace Mobile.Views {
@@ -29,6 +32,13 @@
 
     public partial class ProductControlsPage : ContentView {
 
+        // Operation-to-label pairs of the product type applied last; the visible stacks are
+        // always rebuilt from these.
+        private Dictionary<ProductOperation, string> availableOperations = new Dictionary<ProductOperation, string>();
+
+        // True from SetupForPrintCropping until EndPrintCropping.
+        private bool isPrintCropping;
+
         public StackLayout RotateControlStack
 
         {
@@ -81,6 +91,26 @@
         {
             get {
                 return MasterStackOwner;
+            }
+        }
+
+        /// <summary>
+        /// The operations the applied product type offers, with their labels in the current
+        /// culture. Operations with no matching control stack are listed but show nothing.
+        /// </summary>
+        public IReadOnlyDictionary<ProductOperation, string> AvailableOperations
+
+        {
+            get {
+                return availableOperations;
+            }
+        }
+
+        public bool IsPrintCropping
+
+        {
+            get {
+                return isPrintCropping;
             }
         }
 
@@ -100,55 +130,9 @@
             InitializeComponent();
 
             // App.WorkingProduct must already be set when this view is built, because the visible
-            // controls come from its type.
-            ProductType currentProductType = App.WorkingProduct.Type;
-
-            // Keeps only attribute localizations under the Operation key for the current culture
-            // name, so the labels come out in the user's language.
-            List<Localization> availableButtonsToPress = currentProductType.Attributes.GetLocalizations(LocalizationKey.Operation.ToString(), App.CultureInfo.Name).ToList();
-
-            Dictionary<ProductOperation, string> availableProductOptions = availableButtonsToPress.ConvertToProductOperations();
-
-            // Hiding every stack first means only the operations listed for this product become
-            // visible, whatever the XAML defaults are.
-            DisableAllOperations();
-            foreach (KeyValuePair<ProductOperation, string> operationType in availableProductOptions) {
-                switch (operationType.Key) {
-                    case ProductOperation.RotatePhoto:
-                        RotateControlStack.IsVisible = true;
-                        RotateControlWrapper.Text = operationType.Value;
-                        break;
-
-                    case ProductOperation.ReplacePhoto:
-                        ReplacePhotoStack.IsVisible = true;
-                        ReplaceControlWrapper.Text = operationType.Value;
-                        break;
-
-                    case ProductOperation.ChangeOrientation:
-                        OrientationControlStack.IsVisible = true;
-                        OrientationControlWrapper.Text = operationType.Value;
-                        break;
-
-                    case ProductOperation.ChangeColor:
-                        ColorControlStack.IsVisible = true;
-                        ColorControlWrapper.Text = operationType.Value;
-                        break;
-
-                    case ProductOperation.ChangeWrap:
-                        WrapControlStack.IsVisible = true;
-                        WrapControlWrapper.Text = operationType.Value;
-                        break;
-
-                    case ProductOperation.ChangeSize:
-                        SizeControlStack.IsVisible = true;
-                        SizeControlWrapper.Text = operationType.Value;
-                        break;
-
-                    // Operations with no matching stack here are ignored and show no control.
-                    default:
-                        break;
-                }
-            }
+            // controls start out from its type.
+            ApplyProductType(App.WorkingProduct.Type);
+
             // The Mirefen tenant uses a separate ClassId on the colour stack.
             if (App.TenantContext.Code == RetailerCode.Mirefen)
             {
@@ -160,6 +144,32 @@
             {
                 ColorStack.ClassId = "MugColorToolTipMessage";
             }
+        }
+
+        /// <summary>
+        /// Shows and labels the controls the given product type offers and hides the rest. Can be
+        /// called again whenever the product being edited changes type. While print cropping is
+        /// active, only the orientation control may stay visible.
+        /// </summary>
+        public void ApplyProductType(ProductType productType) {
+            // Keeps only attribute localizations under the Operation key for the current culture
+            // name, so the labels come out in the user's language.
+            List<Localization> availableButtonsToPress = productType.Attributes.GetLocalizations(LocalizationKey.Operation.ToString(), App.CultureInfo.Name).ToList();
+
+            availableOperations = availableButtonsToPress.ConvertToProductOperations();
+            ApplyOperationVisibility();
+        }
+
+        /// <summary>
+        /// Applies the type of App.WorkingProduct again, for when the working product has been
+        /// replaced after this view was built.
+        /// </summary>
+        public void RefreshFromWorkingProduct() {
+            ApplyProductType(App.WorkingProduct.Type);
+        }
+
+        public bool IsOperationAvailable(ProductOperation operation) {
+            return availableOperations.ContainsKey(operation);
         }
 
         /// <summary>
@@ -218,11 +228,73 @@
             SizeStack.IsVisible = false;
         }
 
-        /// <summary>
-        /// Hides every control stack except orientation, which keeps whatever visibility the
-        /// constructor gave it.
+        private void ApplyOperationVisibility() {
+            // Hiding every stack first means only the operations listed for this product become
+            // visible, whatever the XAML defaults or an earlier product type left behind.
+            DisableAllOperations();
+            foreach (KeyValuePair<ProductOperation, string> operationType in availableOperations) {
+                switch (operationType.Key) {
+                    case ProductOperation.RotatePhoto:
+                        RotateControlStack.IsVisible = true;
+                        RotateControlWrapper.Text = operationType.Value;
+                        break;
+
+                    case ProductOperation.ReplacePhoto:
+                        ReplacePhotoStack.IsVisible = true;
+                        ReplaceControlWrapper.Text = operationType.Value;
+                        break;
+
+                    case ProductOperation.ChangeOrientation:
+                        OrientationControlStack.IsVisible = true;
+                        OrientationControlWrapper.Text = operationType.Value;
+                        break;
+
+                    case ProductOperation.ChangeColor:
+                        ColorControlStack.IsVisible = true;
+                        ColorControlWrapper.Text = operationType.Value;
+                        break;
+
+                    case ProductOperation.ChangeWrap:
+                        WrapControlStack.IsVisible = true;
+                        WrapControlWrapper.Text = operationType.Value;
+                        break;
+
+                    case ProductOperation.ChangeSize:
+                        SizeControlStack.IsVisible = true;
+                        SizeControlWrapper.Text = operationType.Value;
+                        break;
+
+                    // Operations with no matching stack here are ignored and show no control.
+                    default:
+                        break;
+                }
+            }
+            // The cropping restriction goes last so the switch above cannot undo it.
+            if (isPrintCropping) {
+                HideStacksOutsidePrintCropping();
+            }
+        }
+
+        /// <summary>
+        /// Enters print cropping mode: hides every control stack except orientation, which keeps
+        /// whatever visibility it has. The mode lasts until EndPrintCropping, and product types
+        /// applied meanwhile respect it.
         /// </summary>
         public void SetupForPrintCropping() {
+            isPrintCropping = true;
+            HideStacksOutsidePrintCropping();
+        }
+
+        /// <summary>
+        /// Leaves print cropping mode and rebuilds the stacks, so every control the applied
+        /// product type offers is shown and labelled again.
+        /// </summary>
+        public void EndPrintCropping() {
+            isPrintCropping = false;
+            ApplyOperationVisibility();
+        }
+
+        private void HideStacksOutsidePrintCropping() {
             this.ReplacePhotoStack.IsVisible = false;
             this.RotateControlStack.IsVisible = false;
             this.ColorStack.IsVisible = false;
